The switch tile handling and the first-screen enemy placement ask a dictionary whether it has a key, then look the same key up again each time they need the value. Building one hidden cell names the same switch entry up to four times, and turning off a block carries whole key/value pairs although only the block lists matter. This hides what the code works on. Each entry should be fetched once and then used under a readable name. Destroyed cells, hidden cells, block bodies and placed enemies must come out exactly as they do today.

The awkwardness is the same in each place: a ContainsKey test followed by indexing with the same key. In DestroyCell the expression MapHandler.DestroyedTiles[switchId] appears twice after the test, once to ask whether the cell is already recorded and once to record it. In BuildCell the hidden cells of a switch are tested for, indexed to remove the cell, indexed again for the count, and finally removed by key. The reader has to confirm that all of these mean the same list, and nothing in the code gives that list a name.

The natural replacement is TryGetValue, which answers whether the entry exists and hands it over in one step. I declare the out variables on their own line before the call, because that form compiles under any language version and I have no reason to raise the requirement for a tidy-up. Keeping ContainsKey and copying the indexed value into a local would also give it a name, but it would still leave two lookups that must agree. Catching a missing key would be worse, since a missing switch or an unknown enemy is an ordinary case here.

DestroyCell is the one place that also creates the entry. When the lookup fails I create the list, add it to DestroyedTiles and go on with that same list. Take switch "gate" with no entry and cell (3, 4). The present lines test the key, add an empty list, index it for Contains and index it again for Add, which is four keyed operations. The new lines do one TryGetValue and one Add. Both end with "gate" holding exactly (3, 4). Destroying (3, 4) again finds it already recorded in both forms, so the list still has one element.

In BuildCell the point to watch is that the list is changed in place. The fetched variable refers to the list inside the dictionary, not to a copy, so removing the cell through it has the same effect as removing it through the indexer. If "bridge" hides only (5, 2) and that cell is built, the list drops to zero and the key goes, as now. If it hides (5, 2) and (6, 2), the key stays with (6, 2) left. A switch with no hidden entry skips that part and still reaches the block lookup, because the two checks remain independent.

For enemies, a tile such as "enemies:3" gives the key "enemies:3". If the roster has it, the entry is cloned and the clone gets its ID; if not, the loop continues to the next cell. I keep the clone explicit and call the roster entry template, which makes it plain that the shared entry is never the thing given an ID. Assigning the looked-up value straight to enemy and cloning afterwards would blur that distinction.

DisableBlockAt has no key at all. It walks every pair in SwitchObjects and only ever reads Value, so iterating Values says what it needs and spares the long KeyValuePair type. Every block list is still visited, and any block lying in the cell still has its body switched off, whichever switch it belongs to.

Failure behaviour stays put too. A null switchId makes both ContainsKey and TryGetValue throw ArgumentNullException, so no new case slips through quietly. One compile-time detail matters: an out argument must match the dictionary's value type exactly. The roster probably stores Enemy and the build specs probably store List&lt;Vector2&gt;, judging by how they are used here, but both declarations still have to be checked. Signatures do not move, so the map code that calls ForceDestroyTiles and the enemy code that calls BuildTilesNoEffects are untouched.

A test should pin the outcomes rather than the lookups. Destroying the same cell twice under a new switch must leave one recorded cell. Building the last hidden cell must drop the switch's key, while building one of two must keep the other. Building must enable only the block in that cell, and an enemy key missing from the roster must place nothing and raise nothing.

@@ -197,9 +197,10 @@
                     // "enemies:<x>[:<id>]": the roster is keyed by "enemies:<x>".
                     string[] parts = tile.Split(':');
                     string key = parts[0] + ":" + parts[1];
-                    if (!EnemyHandler.Roster.ContainsKey(key))
+                    Enemy template;
+                    if (!EnemyHandler.Roster.TryGetValue(key, out template))
                         continue;
-                    Enemy enemy = EnemyHandler.Roster[key].Clone();
+                    Enemy enemy = template.Clone();
                     enemy.ID = parts.Length > 2 ? new Guid(parts[2]) : Guid.NewGuid();
                     if (EnemyHandler.OnScreenEnemies.ContainsKey(enemy.ID))
                         continue;
@@ -317,10 +318,14 @@
         /// </summary>
         static void DestroyCell(string switchId, Vector2 cell)
         {
-            if (!MapHandler.DestroyedTiles.ContainsKey(switchId))
-                MapHandler.DestroyedTiles.Add(switchId, new List<Vector2>());
-            if (!MapHandler.DestroyedTiles[switchId].Contains(cell))
-                MapHandler.DestroyedTiles[switchId].Add(cell);
+            List<Vector2> destroyedCells;
+            if (!MapHandler.DestroyedTiles.TryGetValue(switchId, out destroyedCells))
+            {
+                destroyedCells = new List<Vector2>();
+                MapHandler.DestroyedTiles.Add(switchId, destroyedCells);
+            }
+            if (!destroyedCells.Contains(cell))
+                destroyedCells.Add(cell);
             MapHandler.CurrentMap["Collision"].Map[(int)cell.X, (int)cell.Y] = null;
             DisableBlockAt(cell);
             Explode(cell);
@@ -335,15 +340,17 @@
         /// </summary>
         static void BuildCell(string switchId, Vector2 cell, bool effects)
         {
-            if (MapHandler.AllBuildSwitchSpecs.ContainsKey(switchId))
-            {
-                MapHandler.AllBuildSwitchSpecs[switchId].Remove(cell);
-                if (MapHandler.AllBuildSwitchSpecs[switchId].Count == 0)
+            List<Vector2> hiddenCells;
+            if (MapHandler.AllBuildSwitchSpecs.TryGetValue(switchId, out hiddenCells))
+            {
+                hiddenCells.Remove(cell);
+                if (hiddenCells.Count == 0)
                     MapHandler.AllBuildSwitchSpecs.Remove(switchId);
             }
-            if (WorldHandler.SwitchObjects.ContainsKey(switchId))
-            {
-                foreach (DrawablePhysicsObject block in WorldHandler.SwitchObjects[switchId])
+            List<DrawablePhysicsObject> switchBlocks;
+            if (WorldHandler.SwitchObjects.TryGetValue(switchId, out switchBlocks))
+            {
+                foreach (DrawablePhysicsObject block in switchBlocks)
                     if (IsCellOf(block, cell))
                         block.Body.Enabled = true;
             }
@@ -359,8 +366,8 @@
 
         static void DisableBlockAt(Vector2 cell)
         {
-            foreach (KeyValuePair<string, List<DrawablePhysicsObject>> blocks in WorldHandler.SwitchObjects)
-                foreach (DrawablePhysicsObject block in blocks.Value)
+            foreach (List<DrawablePhysicsObject> switchBlocks in WorldHandler.SwitchObjects.Values)
+                foreach (DrawablePhysicsObject block in switchBlocks)
                     if (IsCellOf(block, cell))
                         block.Body.Enabled = false;
         }
